The grapple rope's length has no sane limits. Holding back or down while hooked lengthens it forever, so the player can slowly drop any distance on a hook that could only reach 15 units. Reeling in lets the rope shrink to almost nothing. A hit right next to the player gives a near-zero rope. `GrappleOn` trusts whatever it is sent: a short or wrong argument list throws, and calling it while already hooked leaves the old hook and its joint still pulling on the Chaser. The rope should stay within a configurable shortest and longest length, and bad or repeated grapple requests should not break the hook state.

Once hooked, `Update` changes `grappleJoint.maxDistance` by 0.05 per frame while the Vertical axis is held. The shortening branch runs only while the length is above 0.05f, then subtracts 0.05f and clamps below zero. That clamp can never fire, because anything above 0.05 minus 0.05 stays above zero. The lengthening branch has no condition except the axis being negative, so it adds 0.05 every frame with no ceiling. The raycast that places the hook only reaches 15 units, yet nothing stops the rope from growing to 20, 50 or more afterwards.

Both places that build a joint set `maxDistance` straight from `Vector3.Distance` between the hit point and the player. `ShootHook` does it with `hit.point`, and `GrappleOn` does it with the second argument. A surface struck a few centimetres away gives a rope of a few centimetres. `GrappleOn` can also receive a point much farther away than the hook could ever reach, because it never looks at the distance.

`GrappleOn` casts `args[0]` and `args[1]` to `Vector3` directly. It is driven from outside the class, probably by a message from the chaser side, so a missing or mistyped argument throws an index or cast exception partway through the method. By then `chaserRigid.isKinematic` has already been set to false. The method also never checks `grappleOn`. A second call while hooked overwrites `hookObject` and `grappleJoint` without destroying the first hook. That instance keeps its spring joint connected to `chaserRigid`, so two springs pull on the player, and `StowHook` later destroys only the newer hook.

I want one notion of allowed rope length, applied everywhere a length is set. I will add two public fields, `minRopeLength` with default 0.5 and `maxRopeLength` with default 15, plus a small `ClampRopeLength` method that wraps `Mathf.Clamp`. The maximum defaults to 15 because that is the reach the raycast and the miss tracer already use. A freshly shot hook can then never start longer than the ceiling. Making them public fields matches how `tracerMaterial` and `grappleHook` are exposed for the inspector.

I considered tying the raycast range in `ShootHook` to `maxRopeLength` instead of leaving the literal 15. That would quietly change how far the hook can fire if someone lowers the rope ceiling in the inspector, and this task is about rope length, not hook reach. So the raycast and the tracer keep their 15. If the ceiling is set below 15, a distant hit yields a rope shorter than the gap. The spring (spring 1, damper 0.2) then gently draws the player in, which is reasonable behaviour.

Inspector values can be nonsensical: a negative minimum, or a maximum below the minimum. In `Start`, right after the camera lookup, I sanitise them. A negative minimum becomes zero, and a maximum below the minimum is raised to the minimum. `Mathf.Clamp` then always receives an ordered range. If the order were inverted it would return odd values rather than fail loudly.

In `Update` the shortening condition compares against `minRopeLength` instead of 0.05f. The new length goes through `ClampRopeLength`, which replaces the dead zero clamp. Lengthening gains the matching guard `maxDistance < maxRopeLength` and is clamped the same way. The step stays 0.05 per frame in both directions. Frame-rate independence would be a different change.

Some examples with the defaults. Today a rope of 10 reeled out for 200 frames reaches about 20 and keeps going; with the change it stops at exactly 15. Today a rope reeled in from 0.1 ends near 0.05, because the branch stops once the length is at or below 0.05; with the change it stops at 0.5. A hit 0.2 units away gives a 0.2 rope today and a 0.5 rope afterwards. A `GrappleOn` call whose hook point lies 30 units from the gun position sets 30 today and 15 afterwards. The raised floor from about 0.05 to 0.5 is the one difference a player will feel in normal play, and it is intended. A rope that short lets the joint drag the character into the anchor geometry.

For `GrappleOn` I add two guards at the top, before anything touches the rigidbody. If `args` is null, has fewer than two entries, or either entry is not a `Vector3`, the call returns and leaves the current state alone. `UnityScript.Lang.Array` exposes `length`, and an `is Vector3` test covers both a wrong type and a null element. I return silently rather than throwing, because a stray message should not disable physics on the Chaser. If `grappleOn` is already true and `hookObject` still exists, the old hook is destroyed before the new one is spawned. I do not call `StowHook` there. It would make the body kinematic again, hide renderers, reactivate `chaserControl` and send `GrappleOff`, which is wrong while we are about to hook again immediately. `Destroy` is deferred to the end of the frame, but the new hook is a separate instance, so nothing collides. The joint length at the end of `GrappleOn` then goes through `ClampRopeLength` like the one in `ShootHook`.

`ShootHook` needs only its length line changed. Its `grappleOn` check already prevents it from spawning a second hook, since a press while hooked stows instead. The miss branch is untouched. The field `controllerSettings`, the method signatures and the `grappleHook` field stay as they are. A setup that only assigns `grappleHook` to a prefab carrying a `SpringJoint` keeps compiling and behaving the same, now with the new defaults. The old comment on the shortening branch says the rope stops at 0, which becomes false, so I reword it to mention the minimum. The lengthening comment gains the ceiling.

Tests should pin these down. Reeling out never pushes `maxDistance` past `maxRopeLength`, and reeling in never drops it below `minRopeLength`. A hit closer than the minimum yields exactly the minimum. `GrappleOn` with an empty or one-element `Array`, or with a non-vector element, neither throws nor flips `isKinematic`. Calling `GrappleOn` twice in a row leaves exactly one hook instance holding a joint to the Chaser's rigidbody. With an inverted inspector range, say min 3 and max 1, `Start` should leave both at 3.

@@ -21,6 +21,10 @@
 	
 	private Rigidbody chaserRigid;
 	public Array controllerSettings; 	//To keep the chaser's original settings, need this to restore settings.
+	
+	//Limits for the rope length while hooked. The longest rope defaults to the hook's reach.
+	public float minRopeLength = 0.5f;
+	public float maxRopeLength = 15;
 			
 	public virtual void  Start (){
 		chaserControl = GameObject.Find("ChaserHero/Chaser");
@@ -42,6 +46,10 @@
 		audiosource = audio;
 		mainCam = Camera.main;
 		
+		//Keep the rope limits usable even if they were set oddly in the inspector
+		if (minRopeLength < 0) minRopeLength = 0;
+		if (maxRopeLength < minRopeLength) maxRopeLength = minRopeLength;
+		
 		grappleOn = false;
 		
 	}
@@ -59,18 +67,14 @@
 				StowHook();
 			}
 			
-			//Shorten the rope by : if you press 'w' or the up arrow and the rope's length is longer than 0
-			if ((Input.GetAxis("Vertical") > 0) && (grappleJoint.maxDistance > 0.05f)) {
-				grappleJoint.maxDistance = grappleJoint.maxDistance - 0.05f;
-				if (grappleJoint.maxDistance < 0) {
-						grappleJoint.maxDistance = 0;
-						
-					}
-			}
-			
-			//lengthen the rope
-			if ((Input.GetAxis("Vertical") < 0)) {
-				grappleJoint.maxDistance = grappleJoint.maxDistance + 0.05f; //then it can be reeled back in (longer)
+			//Shorten the rope: if you press 'w' or the up arrow and the rope is longer than minRopeLength
+			if ((Input.GetAxis("Vertical") > 0) && (grappleJoint.maxDistance > minRopeLength)) {
+				grappleJoint.maxDistance = ClampRopeLength(grappleJoint.maxDistance - 0.05f);
+			}
+			
+			//lengthen the rope, but never past maxRopeLength
+			if ((Input.GetAxis("Vertical") < 0) && (grappleJoint.maxDistance < maxRopeLength)) {
+				grappleJoint.maxDistance = ClampRopeLength(grappleJoint.maxDistance + 0.05f); //then it can be reeled back in (longer)
 			}
 			
 			
@@ -103,6 +107,16 @@
 		//to GunMesh (for 'aim mode') and instantiate a grapple hook
 		// prefab where it hit the object (grappleHook).
 		//3.Connects the Chaser and the gameObject via SpringJoint.
+		
+		//Ignore calls that don't carry both the gun position and the hook point
+		if (args == null || args.length < 2 || !(args[0] is Vector3) || !(args[1] is Vector3)) {
+			return;
+		}
+		
+		//Already hooked: drop the old hook first, or two joints would pull on the Chaser
+		if (grappleOn && hookObject) {
+			Destroy(hookObject);
+		}
 		
 		//Let physics move the player
 		chaserRigid.isKinematic = false;
@@ -115,7 +129,7 @@
 		grappleJoint.connectedBody = chaserRigid; 	//grappleJoint connected to Chaser;
 		grappleJoint.spring = 1;
 		grappleJoint.damper = 0.2f;
-		grappleJoint.maxDistance = Vector3.Distance((Vector3)args[1], transform.position); 	//Set the length of the rope here
+		grappleJoint.maxDistance = ClampRopeLength(Vector3.Distance((Vector3)args[1], transform.position)); 	//Set the length of the rope here, within the rope limits
 		
 		grappleOn = true;
 		ropeRender.SetPosition(0, (Vector3)args[0]);
@@ -155,7 +169,7 @@
 				grappleJoint.connectedBody = chaserRigid; 	//grappleJoint connected to Chaser; 			
 				grappleJoint.spring = 1;
 				grappleJoint.damper = 0.2f;
-				grappleJoint.maxDistance = Vector3.Distance(hit.point, transform.position); 	//Set the length of the rope here
+				grappleJoint.maxDistance = ClampRopeLength(Vector3.Distance(hit.point, transform.position)); 	//Set the length of the rope here, within the rope limits
 
 				chaserRigid.isKinematic = false;
 				
@@ -217,5 +231,10 @@
 		ropeRender.SetPosition(0, transform.position);
 	}
 	
+	//Keeps a rope length between minRopeLength and maxRopeLength
+	public virtual float  ClampRopeLength (float length){
+		return Mathf.Clamp(length, minRopeLength, maxRopeLength);
+	}
+	
 	
 }
